The Properties dialog gives no way to back out of edits without closing it. If someone edits the Author, Keywords or Description and then changes their mind, the only option is Cancel, which throws away the whole session, and reopening starts from scratch. Nothing shows whether the boxes still match what the document holds.

Add a Reset button. It puts every box back to the values shown when the dialog opened, and the dialog stays open. It should be usable only when at least one box differs from those values. OK and Cancel keep working exactly as they do now.

The constructor looks up the active frmImageViewer, takes its Document, and builds four text boxes through addField. When a document exists it fills the boxes from document.Author, Article, Keywords and Description. btnOK_Click writes the box texts straight back into that shared Document. Cancel carries DialogResult.Cancel and has no handler, so it only closes the dialog. Between those two exits the dialog has nothing to undo a typing mistake or a change of mind. The user either clears the box by hand and retypes the old value from memory, or cancels and reopens. Cancelling loses every other edit made in the same session.

The dialog therefore needs to remember what the boxes held when it opened. It needs a button that puts those values back, and that button should only be enabled when it would actually do something. The Document is not touched until OK, so nothing outside the dialog changes.

One option is to compare the boxes against the Document's properties and have Reset read them again. I'd rather take a snapshot of the box texts right after they are filled. That avoids two traps. First, a null property shows as "" in a TextBox, so comparing Text against the raw property would report a change that never happened. Second, the multiline Description box could possibly hand back its text with different line breaks from the ones it was given. With a snapshot, the comparison is box text against box text, so neither case can enable Reset by itself. Because the dialog is modal and the Document is only written in btnOK_Click, the snapshot equals the Document's values for the whole life of the dialog. Restoring from it is the same as reading the Document again.

For ordering, I take the snapshot after the `if (document != null)` fill block and only then attach TextChanged to each box. Filling the boxes then reaches no change handler, and Reset starts disabled. The snapshot covers the no-document case as well: it holds four empty strings. The boxes are disabled there, so TextChanged never fires and Reset stays disabled. That fits the existing rule that with no image document nothing can be edited.

The four boxes are listed in one small helper returning them in a fixed order. The snapshot, the change check and the restore all index the same array, and the order has to be written out only once. The change handler walks that array and enables btnReset when any Text differs from its snapshot entry. The Reset click handler writes the snapshot back into each box and then moves focus to the first box. Without that, focus would stay on a button that has just become disabled. I don't set Enabled = false explicitly after restoring. The last box whose text actually changes raises TextChanged with everything equal, and that already disables the button. If no box differed, the button was disabled already.

Take an example where the document's Author is "field team". Today the user types "field crew", decides against it, and can only fix it by retyping or by Cancel. If they also edited Keywords, Cancel loses that too. With the new lines, typing "field crew" enables Reset. Clicking it puts "field team" back in Author and every other box back to its opening text. Reset becomes disabled again and the dialog stays open for another try. A second case: the user types one character in Description and deletes it again. The text equals the snapshot once more, so Reset becomes disabled again. The check compares values, not "was anything ever typed".

Layout and the existing buttons stay as they are. The Description comment already puts the button row at y = 188. OK sits at x = 206 and Cancel at x = 287, and the labels start at x = 12, so Reset goes at (12, 188) below the labels. That leaves the right-hand pair alone. Reset gets no DialogResult, so clicking it does not close the dialog, and AcceptButton and CancelButton still point at OK and Cancel. I add it to Controls after OK and Cancel, which keeps their relative order and places Reset last in the tab order. Callers that open the dialog with ShowDialog, including the tests that drive it through whenShown, still get the same OK and Cancel behaviour. They only see one more button. The file header and the class summary describe the dialog's buttons, so both get a sentence about Reset.

A test should pin down several things. Reset is disabled right after opening, both with and without an active image document. Changing any one of the four boxes enables it. Clicking it restores all four texts and disables it again. Clicking it leaves the Document's properties unchanged. OK after a Reset writes the original values.

@@ -1,7 +1,8 @@
 /*
  * Builds four labelled text boxes with addField, fills them from the active image document's
  * Document, and writes them back from btnOK_Click. When the active document is not a
- * frmImageViewer, the fields and OK are disabled, and the boxes stay empty.
+ * frmImageViewer, the fields and OK are disabled, and the boxes stay empty. Reset returns the
+ * boxes to what they held when the dialog opened; it is enabled only while a box differs from that.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Edits Author, Article, Keywords and Description of the active image document's Document;
     /// OK keeps them (they are written when the document is saved), Cancel leaves them. With no
-    /// image document active there is nothing to edit.
+    /// image document active there is nothing to edit. Reset undoes the edits made so far without
+    /// closing the dialog.
     /// </summary>
     public class frmProperties : Form
     {
@@ -22,6 +24,9 @@
         private TextBox txtArticle;
         private TextBox txtKeywords;
         private TextBox txtDescription;
+        private Button btnReset;
+        // What each box held right after the constructor filled it, in the order of fields().
+        private string[] loadedTexts;
 
         public frmProperties() {
             // The `as` cast gives null both when no document is active and when the active one is
@@ -41,9 +46,12 @@
             txtDescription.ScrollBars = ScrollBars.Vertical;
             Button btnOK = new Button { Text = "OK", Location = new Point(206, 188), DialogResult = DialogResult.OK, Enabled = document != null };
             Button btnCancel = new Button { Text = "Cancel", Location = new Point(287, 188), DialogResult = DialogResult.Cancel };
+            // Reset sits under the labels, apart from OK and Cancel, and never closes the dialog.
+            btnReset = new Button { Text = "Reset", Location = new Point(12, 188), Enabled = false };
             btnOK.Click += btnOK_Click;
+            btnReset.Click += btnReset_Click;
 
-            Controls.AddRange(new Control[] { btnOK, btnCancel });
+            Controls.AddRange(new Control[] { btnOK, btnCancel, btnReset });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(374, 223);
@@ -58,6 +66,12 @@
                 txtKeywords.Text = document.Keywords;
                 txtDescription.Text = document.Description;
             }
+
+            // Taken after filling and before subscribing, so filling neither enables Reset nor
+            // counts as a change. With no document every entry is "" and the boxes are disabled.
+            loadedTexts = Array.ConvertAll(fields(), box => box.Text);
+            foreach (TextBox txt in fields())
+                txt.TextChanged += field_TextChanged;
         }
 
         private TextBox addField(string caption, int y, int height) {
@@ -65,6 +79,29 @@
             TextBox txt = new TextBox { Location = new Point(100, y), Size = new Size(262, height), Enabled = document != null };
             Controls.Add(txt);
             return txt;
+        }
+
+        private TextBox[] fields() {
+            return new TextBox[] { txtAuthor, txtArticle, txtKeywords, txtDescription };
+        }
+
+        private void field_TextChanged(object sender, EventArgs e) {
+            TextBox[] boxes = fields();
+            bool changed = false;
+            for (int i = 0; i < boxes.Length; i++)
+                changed |= boxes[i].Text != loadedTexts[i];
+            btnReset.Enabled = changed;
+        }
+
+        /// <summary>
+        /// Puts every box back to what it showed when the dialog opened. The Document is not
+        /// touched; the last restored box raises TextChanged, which disables Reset again.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e) {
+            TextBox[] boxes = fields();
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Text = loadedTexts[i];
+            boxes[0].Focus();
         }
 
         /// <summary>
